Chicken is the only order that can never cost the player the level: a serve whose tip minus mood is zero or less still ends the game for burger, coke, fries and sandwich on the listed levels, but never for chicken. Designers want a per-scene option that puts chicken under the same loss rule. The default has to keep today's lenient behaviour so existing scenes play unchanged.

Today CoinsOnPurchasing handles chicken like every other item on the payment side. It adds chickenCoins plus tip minus the loop index matching moodkey to SaveData's coin total, rewrites the coins label and logs the tip. Then it breaks out of the loop. The coke, fries and sandwich branches, and the burger branch as the comment over it says, go on to test tip minus i against zero. They call GameManager.Instance.GameLoose(0) when the current level is in the long list of levels. Chicken skips that step entirely, and both the header comment and the comment above the branch say so. Nothing lets a scene opt chicken into the rule, so a level that sells only chicken cannot be lost through a bad mood at all.

I want an inspector option rather than just adding the check. Adding it outright would change every existing scene that sells chicken on one of the listed levels, and the behaviour may have been deliberate. A public bool next to chickenCoins defaults to false, and MonoBehaviour fields keep that default in scenes already saved. Both repeated lines in the uses code, Pizzamove and customer_managerPizza setting instance.coins.text, keep working, as does the test fixture that sets tip and the coin fields. I considered pulling the level list into a shared helper. That would touch all four existing branches and go beyond what this option needs. Instead the chicken branch repeats the same condition word for word, duplicate 16 included, so the chicken level set cannot drift from the other items.

The new check goes after Debug.Log(tip) and before break. That keeps the order the other branches use: coins are paid and the label updated first, and then the loss is decided. The flag is tested first, so with the option off the branch behaves exactly as now. The comment above the branch and the header comment both claim chicken never triggers a loss, so both need rewording to mention the option.

Take chickenCoins 8 and tip 3, as in the test fixture, with moodkey 3. The payment is 8 + (3 − 3) = 8 in both cases. Today the branch stops there whatever the level. With the option on and CurrentLevel 3, tip minus i is 0. That satisfies the less-or-equal test, so GameLoose(0) runs after the 8 coins are added. With moodkey 1 the bonus is 2, nothing is lost, and 10 coins are paid either way. A moodkey of 5 still matches no loop index and pays nothing, flag or not.

Tests should pin four things. With the option left off, chicken at tip minus mood of zero on a listed level pays and does not lose. With it on, the same serve calls the loss while the coin total still grows. With it on, a level outside the list, such as 5, only reduces the payment. With it on, a positive tip minus mood never loses.

@@ -3,7 +3,8 @@
  * CoinsOnPurchasing picks the item's price field from the object's tag. It adds that price plus
  * tip minus the mood key to SaveData's coin total, then shows the new total in the coins label.
  * For burger, coke, fries and sandwich, a tip minus mood of zero or less calls
- * GameManager.GameLoose(0) when the current level is in a fixed list; chicken has no such check.
+ * GameManager.GameLoose(0) when the current level is in a fixed list; chicken does the same only
+ * when its opt-in loss flag is set, and otherwise has no such check.
  * The first instance to run Start becomes the shared static instance.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public int friesCoins;
     public int cokeCoins;
     public int chickenCoins;
+    /// <summary>
+    /// When set, a chicken serve whose tip minus mood is zero or less ends the game on the same
+    /// levels as the other items. Off by default, so chicken keeps paying without a loss check.
+    /// </summary>
+    public bool chickenCanLoose;
     /// <summary>
     /// Label that is rewritten with the full saved coin total after each payment, not with the
     /// amount just earned.
@@ -81,8 +87,9 @@
                     }
                 }
             }
-            // Pays by the same formula as the other items, but never triggers a loss, however low
-            // tip minus mood becomes.
+            // Pays by the same formula as the other items. It triggers a loss on the listed levels
+            // only when chickenCanLoose is set; otherwise it never does, however low tip minus
+            // mood becomes.
             if (OrderObject.transform.tag == "chicken")
             {
                 for (int i = 0; i < 5; i++)
@@ -93,6 +100,13 @@
                         SaveData.Instance.Coins = SaveData.Instance.Coins + chickenCoins + (tip - i);
                         coins.text = SaveData.Instance.Coins.ToString();
                         Debug.Log(tip);
+                        if (chickenCanLoose && (tip - i) <= 0)
+                        {
+                            if (GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11 || GameManager.Instance.CurrentLevel == 15 || GameManager.Instance.CurrentLevel == 16 || GameManager.Instance.CurrentLevel == 16 || GameManager.Instance.CurrentLevel == 17 || GameManager.Instance.CurrentLevel == 19 || GameManager.Instance.CurrentLevel == 20 || GameManager.Instance.CurrentLevel == 23 || GameManager.Instance.CurrentLevel == 24 || GameManager.Instance.CurrentLevel == 25 || GameManager.Instance.CurrentLevel == 26 || GameManager.Instance.CurrentLevel == 32 || GameManager.Instance.CurrentLevel == 33 || GameManager.Instance.CurrentLevel == 36)
+                            {
+                                GameManager.Instance.GameLoose(0);
+                            }
+                        }
                         break;
                     }
                 }
